The directory service protocol values carry only a number, a name and a label. They say nothing about the two facts that set one protocol apart from the other when a server is configured: the URL scheme and the standard port. Code that needs either must hard-code it. I want each protocol to tell its standard port and give the URL of a server from a host and port. It should also be possible to find the protocol that belongs to a standard port or to a server URL, with null when none fits. Existing numbers, names and labels must stay as they are.

Each protocol value is built from three things: a number, a name and a lower-case label. The constructor passes all three to the base class and adds the instance to enumList. So Ldap is 1, "Ldap" and "ldap", and Ldaps is 2, "Ldaps" and "ldaps". Neither declaration says which port the protocol normally uses or how a server address begins under it, although that is most of what choosing between them means.

The need is real in this program. EmDirectoryService exposes a Protocol of this type, and its GetTestConnectionMethod takes an array of directory servers together with a protocol. Whoever fills in those servers probably has to supply a port that fits the protocol, and today that pairing can only live in the caller's own code. Two callers can then disagree, and a third protocol would mean hunting down each place that knows the ports.

I put the knowledge on the values themselves. The private constructor gains a scheme and a default port, stored in readonly fields, and the two declarations supply "ldap" with 389 and "ldaps" with 636. A static helper with a switch on the number would also work, but it would be a second list to keep in step with the declarations. With constructor arguments, nobody can add a value and forget its port, because it would not compile.

I considered reusing the label as the scheme, since the strings are equal today. I prefer to pass the scheme separately. The parameter is called ui, which suggests text meant for display, and a change of wording there should not alter addresses. The repetition in two declarations is a small price. The fields are assigned before enumList.Add, so an instance is complete by the time it is registered. The parameterless constructor leaves both fields at their defaults, but it does not register anything, so the new lookups never meet such an instance.

For reading the port I choose a method, GetDefaultPort, and not a property. Objects of this API probably pass through serializers, and some of those write out every public property, even one without a setter. I have not established that for this type, so it still has to be checked, but a method avoids the question. GetServerUrl builds the address with UriBuilder from the System namespace, which is already imported. Plain concatenation would go wrong for an IPv6 host, whose colons need square brackets; UriBuilder adds them. It also rejects a port above 65535 with an ArgumentOutOfRangeException. With Ldaps, the host "server" and port 636 the result is "ldaps://server:636/", with the port written out and a trailing slash. A port of -1 leaves the port out, which is how UriBuilder treats that value.

The reverse direction needs two lookups. Take the input "ldaps://server". Under the present code the only string lookup is GetEnum, which hands the whole text to the base lookup. That probably compares it with a name or label such as "Ldaps" or "ldaps", so a full URL finds nothing useful. GetEnumByUrl compares the start of the text with each scheme followed by "://", and returns Ldaps. The delimiter matters: a bare prefix test on "ldap" would also accept "ldaps://server", and since Ldap is declared first it would win wrongly. The comparison is ordinal and ignores case, because URL schemes are case-insensitive, so "LDAP://server" gives Ldap.

For ports, GetEnumByPort(636) returns Ldaps and GetEnumByPort(389) returns Ldap. I keep this apart from the lookup by number, because a port and an enum number are both ints and mixing them would make 1 or 2 ambiguous. A server may listen on any port, so 10389 returns null, as does a URL with another scheme, a bare host name or a null text. Null is the honest answer here: falling back to Ldap would hide a wrong guess from the caller.

Nothing public changes its signature. The constructor is private, so only the two declarations have to follow it, and their numbers, names and labels stay the same. The comment at the top of the file describes the values as numbered instances with labels, and it should now mention the scheme and port and the lookups that read them.

A test should pin down both default ports, the URL for each protocol with a default and a custom port, and an IPv6 host gaining its brackets. It should check that "ldaps://server" gives Ldaps and never Ldap, that an upper-case scheme is recognised, and that an unknown port, a bare host name and a null URL all give null. It should also assert that the numbers are still 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Offers two protocol values, numbered 1 and 2, as registered class instances with lower-case
- * labels. The private constructor adds each to a static list that Count, Values, GetList and the
- * int and string lookups read.
+ * labels, each with its URL scheme and default port. The private constructor adds each to a static
+ * list that Count, Values, GetList and the int, string, port and URL lookups read.
  */
 using System;
 using System.Web.Services;
@@ -12,7 +12,12 @@
 
 namespace DraneVio.Api.Enums {
     public class DirectoryServiceProtocolEnum : DraneVioApiBaseEnum {
-        private DirectoryServiceProtocolEnum( int v, String d, String ui ) : base( v, d,  ui) {
+        private readonly string scheme;
+        private readonly int defaultPort;
+
+        private DirectoryServiceProtocolEnum( int v, String d, String ui, String scheme, int defaultPort ) : base( v, d,  ui) {
+            this.scheme = scheme;
+            this.defaultPort = defaultPort;
             enumList.Add( this );
         }
 
@@ -53,6 +58,20 @@
 		    return arr;
 	    }
 
+	    /// <summary>
+	    /// The standard port of a directory server that speaks this protocol.
+	    /// </summary>
+	    public int GetDefaultPort() {
+		    return defaultPort;
+	    }
+
+	    /// <summary>
+	    /// URL of a server under this protocol. The port is written out even if it is the default.
+	    /// </summary>
+	    public string GetServerUrl(string host, int port) {
+		    return new UriBuilder(scheme, host, port).ToString();
+	    }
+
 	    public static ICollection<DirectoryServiceProtocolEnum> List {
 		    get {
 			    return enumList;
@@ -68,10 +87,34 @@
 	    }
 
 	    /// <summary>
+	    /// Finds the protocol with this default port, or null for any other port.
+	    /// </summary>
+	    public static DirectoryServiceProtocolEnum GetEnumByPort(int port) {
+		    foreach (DirectoryServiceProtocolEnum item in enumList) {
+			    if (item.defaultPort == port) {
+				    return item;
+			    }
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Finds the protocol whose scheme starts the URL, in any case, or null if none does.
+	    /// </summary>
+	    public static DirectoryServiceProtocolEnum GetEnumByUrl(string url) {
+		    foreach (DirectoryServiceProtocolEnum item in enumList) {
+			    if (url != null && url.StartsWith(item.scheme + "://", StringComparison.OrdinalIgnoreCase)) {
+				    return item;
+			    }
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
 	    /// The label is lower case ("ldap") while the name is capitalized ("Ldap"); which of the
 	    /// two a string lookup matches depends on the base GetEnum.
 	    /// </summary>
-	    public static readonly DirectoryServiceProtocolEnum Ldap = new DirectoryServiceProtocolEnum(1, "Ldap", "ldap");
-	    public static readonly DirectoryServiceProtocolEnum Ldaps = new DirectoryServiceProtocolEnum(2, "Ldaps", "ldaps");
+	    public static readonly DirectoryServiceProtocolEnum Ldap = new DirectoryServiceProtocolEnum(1, "Ldap", "ldap", "ldap", 389);
+	    public static readonly DirectoryServiceProtocolEnum Ldaps = new DirectoryServiceProtocolEnum(2, "Ldaps", "ldaps", "ldaps", 636);
     }
 }
